The reply box accepts text of any length. A participant can type or paste an answer of any size, and in speech mode a long transcript fills the draft with nothing to check it. The participant also has no idea how much they have written. The parent should be able to set an optional character limit that applies to both replies and clarifications. When a limit is set, the participant should see their current length against it, should not be able to type past it, and should get a clear message if a longer text is sent. When no limit is given, everything works as it does now.

Today the textarea in BuildReplyBox is bound by hand: value comes from _input.TextValue, and oninput writes every keystroke back into the draft. Nothing limits that text. Send only checks two things, that a required choice exists and that there is text or a choice, before it passes the trimmed text to OnReply. Clarify only rejects whitespace-only text. A reply of any size therefore goes to the parent. The participant also gets no sign of how long the answer is while typing. The speech path makes this more likely, because OnTranscript replaces TextValue wholesale with whatever the speech component produced.

I want an optional parameter, MaxReplyLength, as a nullable int. Null, the default, means no limit. That keeps every existing caller unchanged: the parent that opens SessionMessages today passes no limit and sees exactly the current behaviour. The limit is a number the parent owns, probably matching whatever the backend accepts, so a parameter fits better than a constant in this file.

Enforcement happens in two layers. The first is a maxlength attribute on the textarea, so the browser stops typing and truncates pastes at the limit. It cannot be the only check, because a value set from code, such as a transcript written into _input.TextValue and rendered through the value attribute, is not cut by maxlength. The second layer is validation in Send and Clarify. Both share a small helper, TooLongError. It returns an error text when a limit is set and the text is longer, and null otherwise. That null fits straight into the existing _inputError pattern, where null hides the message.

In Send the length check goes last, after the required-choice and empty checks. That way those existing messages keep priority, and the text being checked is the already-trimmed text, which is null when only whitespace was typed. The helper treats null as fitting. For example, with MaxReplyLength 10 and a draft of "  hello there friend ", the code today trims to "hello there friend" and sends it. With the limit, the 18 trimmed characters exceed 10, so _inputError becomes "Keep your answer to 10 characters or fewer.", the draft is kept, and OnReply is not invoked. A draft of "  yes  " trims to "yes" and is sent as before. In Clarify the whitespace check still comes first, and the length check runs on _input.TextValue.Trim(), so a 600-character transcript with a limit of 500 is rejected instead of being passed to OnClarify.

For feedback, a small counter element below the textarea shows "length / limit" whenever a limit is set. It turns red when the draft is over. Because every oninput goes through an EventCallback on this component, the component re-renders on each keystroke and the counter stays current. The counter reads the raw TextValue length, while validation trims. So a transcript with leading spaces could show slightly over the limit and still pass. Typing can't get past maxlength anyway, so this only matters for transcripts, and I accept it rather than show a count that disagrees with the textarea.

Some things stay as they are. Retry resends CachedReply or CachedClarify unchanged, because those requests were already validated when they were built. Continue sends an empty ReplyRequest and has no text to check. The new render frames use sequence numbers 59 to 63. BuildButton already reuses 53 to 58 inside the same parent, so numbers above that range do not clash with anything in BuildReplyBox. A limit of 0 would block all typing. The parent probably passes a positive value, and I don't add special handling for that case.

Three comments need updating so they stay true: the summary on Send, the comment on Clarify's validation, and a short note by Send's validation saying the length is measured after trimming. Tests should check several things. Without MaxReplyLength, the textarea has no maxlength and there is no counter. With a limit, the counter shows "0 / N" for an empty draft. Send with over-long trimmed text shows the new error and does not invoke OnReply. Send still reports "Choose one of the options." first when a required choice is missing. Clarify rejects an over-long text and accepts one exactly at the limit.

@@ -49,6 +49,12 @@
     [Parameter] public bool UseLocalSpeechService { get; set; }
     [Parameter] public EventCallback<bool> IsSessionPausedChanged { get; set; }
     [Parameter] public string SessionId { get; set; } = "";
+    /// <summary>
+    /// The most characters a reply or clarification may have; null, the default, sets no limit.
+    /// The textarea stops typing at the limit, a counter shows the length, and Send and Clarify
+    /// reject longer text, such as a long transcript.
+    /// </summary>
+    [Parameter] public int? MaxReplyLength { get; set; }
 
     /// <summary>
     /// The last interviewer message as rendered in speech mode; null in text mode.
@@ -203,7 +209,20 @@
         // re-render keeps it.
         builder.AddAttribute(45, "value", _input.TextValue);
         builder.AddAttribute(46, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => _input = _input with { TextValue = e.Value?.ToString() ?? "" }));
+        // maxlength stops typing and pasting at the limit; a transcript set from code is not cut,
+        // so Send and Clarify check the length again.
+        if (MaxReplyLength is int maxLength)
+            builder.AddAttribute(59, "maxlength", maxLength);
         builder.CloseElement();
+        // The counter shows the draft's length against the limit and turns red when it is over.
+        if (MaxReplyLength is int limit)
+        {
+            builder.OpenElement(60, "div");
+            builder.AddAttribute(61, "class", "reply-length");
+            builder.AddAttribute(62, "style", _input.TextValue.Length > limit ? "align-self:flex-end;color:#f5222d" : "align-self:flex-end;color:#8c8c8c");
+            builder.AddContent(63, $"{_input.TextValue.Length} / {limit}");
+            builder.CloseElement();
+        }
         if (_inputError is not null)
         {
             builder.OpenElement(47, "div");
@@ -237,7 +256,8 @@
     }
 
     /// <summary>
-    /// A reply needs text or a choice, and a choice where the message requires one.
+    /// A reply needs text or a choice, and a choice where the message requires one; text longer
+    /// than MaxReplyLength is rejected.
     /// </summary>
     private async Task Send(MessageV2ViewModel message)
     {
@@ -248,8 +268,10 @@
         var text = string.IsNullOrWhiteSpace(_input.TextValue) ? null : _input.TextValue.Trim();
         // RequiredOptions is checked first: text "hi" with no choice still fails with the choice
         // error when the message requires one.
+        // The length is checked last, on the trimmed text, so surrounding spaces never count.
         _inputError = message.RequiredOptions && choices.Count == 0 ? "Choose one of the options."
-            : text is null && choices.Count == 0 ? "Type an answer or choose an option." : null;
+            : text is null && choices.Count == 0 ? "Type an answer or choose an option."
+            : TooLongError(text);
         if (_inputError is not null)
             return;
 
@@ -261,9 +283,10 @@
 
     private async Task Clarify()
     {
-        // A clarification needs text only; any chosen option is ignored and is dropped along with
-        // the draft.
-        _inputError = string.IsNullOrWhiteSpace(_input.TextValue) ? "Type what you would like clarified." : null;
+        // A clarification needs text only, within MaxReplyLength once trimmed; any chosen option is
+        // ignored and is dropped along with the draft.
+        _inputError = string.IsNullOrWhiteSpace(_input.TextValue) ? "Type what you would like clarified."
+            : TooLongError(_input.TextValue.Trim());
         if (_inputError is not null)
             return;
 
@@ -271,6 +294,14 @@
         _input = new("", "");
         await OnClarify.InvokeAsync(new ClarifyRequest { Text = text });
     }
+
+    /// <summary>
+    /// The error for text longer than MaxReplyLength, or null when it fits, is null or no limit
+    /// is set.
+    /// </summary>
+    private string? TooLongError(string? text) =>
+        MaxReplyLength is int limit && text is not null && text.Length > limit
+            ? $"Keep your answer to {limit} characters or fewer." : null;
 
     private async Task Retry()
     {
